The creative library serves many campaigns, and those can run on different ad platforms, yet the service checks a draft, reads limits and shortens text for one platform or one length at a time. Anyone preparing a single creative for several platforms has to repeat each call, match the answers up again and work out the tightest length alone.

Code using the creative service should be able to do all three for a set of platforms in one go: validation results and limits per platform, and one shortened text that fits every given length. Nothing may be saved, and existing single-platform calls must keep working.

The interface describes the library as content used by many campaigns, but its helper operations are shaped for one target. `Validate` takes one model and one `AdsPlatform`, `GetLimits` takes one `AdsPlatform`, and `SuggestText` takes one `maxLength`. Campaigns sharing a creative probably do not all sit on the same platform, so the question "does this draft work everywhere I want it?" has no direct answer here.

Repeating the calls is possible, but two details are easy to get wrong outside the service. The results have to stay attached to the platform they belong to, and a text meant for all platforms has to be cut to the smallest limit, not to the last one read. Suppose a 120-character text is headed for two platforms whose limits are 90 and 125. Today a caller asks `SuggestText` twice, with 90 and with 125, gets two suggestions, and must know that only the first suits both. With `SuggestCommonText` and the lengths 90 and 125, the minimum is 90 and a single suggestion comes back, produced by `SuggestText(text, 90)`.

For validation I want the answers kept apart by platform, because a draft may pass on one and fail on another. Merging them into one `AdsCreativeValidationItem` would lose which platform objects, and would mean inventing rules for combining errors and warnings. A dictionary keyed by `AdsPlatform` keeps each item exactly as `Validate` returns it. The limits get the same shape, so an interface can line up hints and results by the same key.

I put bodies on the new members in the interface itself. They are pure compositions of `Validate`, `GetLimits` and `SuggestText`, so whatever rules `AdsCreativeService` applies remain the only rules, and that class needs no new code to keep satisfying the interface. The catch is that members with a body here are reached through a reference typed as `IAdsCreativeService`, not through the concrete class. That suits the program: the service is registered under the interface, and the controller takes the interface in its constructor. The controller also uses a primary constructor, so the language version is well past the one that introduced interface bodies.

Separate names are better than overloads of the existing ones. `ValidateForPlatforms` and `GetLimitsForPlatforms` say that the result is a collection, and the current calls to `Validate` and `GetLimits` with one platform cannot bind to anything else. `SuggestCommonText` takes lengths instead of platforms, because titles and descriptions have different limits and only the caller knows which kind of text it is holding.

Repeated platforms need care, since building a dictionary from duplicate keys throws. I drop duplicates first, so passing platform A, platform A and platform B gives two entries and validates A once. An empty platform set gives an empty dictionary, which is a truthful answer. An empty set of lengths is different: there is no limit to cut to, and returning the text untouched would look like approval. There I throw an `ArgumentException` naming `maxLengths`, which is clearer than the generic failure of taking a minimum over nothing. Null collections fail with the standard library's own argument exception.

The interface summary should mention the multi-platform use, since it is the first thing a reader sees. The summaries for the single-platform members stay correct as they are. No endpoint offers the new operations yet; the controller's present validation and limits actions pass one platform each, and exposing a multi-platform action is a separate decision.

Tests can use a small stub that implements the interface and records its calls. They should pin that duplicates lead to one `Validate` call per distinct platform, that each result sits under its own key, that `GetLimitsForPlatforms` behaves likewise, and that empty platforms yield an empty dictionary. For the text, lengths 125 and 90 in either order must reach `SuggestText` as 90, a single length must pass through as it is, and no lengths must throw. A mocking library may replace interface bodies by default, so a handwritten stub is the safer choice.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Kho nội dung dùng cho nhiều chiến dịch. Kiểm soát ngay trước khi lưu để nội dung sai kênh hoặc quá giới hạn không đi vào chiến dịch.
+    /// Có thể kiểm tra thử, xem giới hạn và rút gọn một nội dung cho nhiều nền tảng cùng lúc.
     /// </summary>
     public interface IAdsCreativeService
     {
@@ -40,9 +41,33 @@
         AdsCreativeValidationItem Validate(AdsCreativeModel model, AdsPlatform platform);
 
         /// <summary>
+        /// Kiểm tra thử cùng một nội dung trên nhiều nền tảng mà không lưu, kết quả tách riêng theo từng nền tảng.
+        /// Nền tảng truyền trùng chỉ được kiểm tra một lần; danh sách rỗng cho kết quả rỗng.
+        /// </summary>
+        IReadOnlyDictionary<AdsPlatform, AdsCreativeValidationItem> ValidateForPlatforms(
+            AdsCreativeModel model,
+            IEnumerable<AdsPlatform> platforms)
+        {
+            return platforms
+                .Distinct()
+                .ToDictionary(platform => platform, platform => Validate(model, platform));
+        }
+
+        /// <summary>
         /// Giới hạn hiện hành của nền tảng, giao diện dùng để hiển thị gợi ý.
         /// </summary>
         AdsCreativeLimits GetLimits(AdsPlatform platform);
+
+        /// <summary>
+        /// Giới hạn hiện hành của nhiều nền tảng, để giao diện hiển thị gợi ý cạnh nhau khi soạn một nội dung dùng chung.
+        /// Nền tảng truyền trùng chỉ xuất hiện một lần; danh sách rỗng cho kết quả rỗng.
+        /// </summary>
+        IReadOnlyDictionary<AdsPlatform, AdsCreativeLimits> GetLimitsForPlatforms(IEnumerable<AdsPlatform> platforms)
+        {
+            return platforms
+                .Distinct()
+                .ToDictionary(platform => platform, platform => GetLimits(platform));
+        }
 
         /// <summary>
         /// Lấy nội dung tiêu đề, mô tả, ghi chú và URL hình ảnh từ nội dung tiếp thị đã duyệt.
@@ -60,6 +85,21 @@
         AdsTextSuggestion SuggestText(string text, int maxLength);
 
         /// <summary>
+        /// Gợi ý một nội dung duy nhất phù hợp với mọi giới hạn được truyền vào, bằng cách cắt theo giới hạn nhỏ nhất.
+        /// Phải có ít nhất một giới hạn, nếu không sẽ báo lỗi tham số.
+        /// </summary>
+        AdsTextSuggestion SuggestCommonText(string text, IEnumerable<int> maxLengths)
+        {
+            List<int> lengths = maxLengths.ToList();
+            if (lengths.Count == 0)
+            {
+                throw new ArgumentException("Cần ít nhất một giới hạn độ dài.", nameof(maxLengths));
+            }
+
+            return SuggestText(text, lengths.Min());
+        }
+
+        /// <summary>
         /// Thực thể nội dung kho, dùng cho tầng vận hành nội bộ (không trả cho giao diện).
         /// </summary>
         Task<AdsCreative?> GetEntityAsync(Guid id);
